Large scratch buffers from the shared byte array pool are hardly ever reused. A caller that repeatedly asks for the same size of a few megabytes gets a fresh array each time, even though the one it just gave back is sitting in the pool. Once the pool is full, newly freed arrays are turned away, so sizes nobody wants any more can block the ones in use. Repeated large requests should be served from the pool, and recently freed arrays should displace the oldest ones, within the same memory and per-bucket limits as today.

The pool sorts arrays into buckets by powers of two, but Alloc and Free round in opposite directions. Alloc computes its bucket with CeilingLog2(size) and searches that bucket and the next one up. Free files an array under FloorLog2(toFree.Length). For a length that is an exact power of two the two agree. For any other length, the array goes one bucket below the first one Alloc would search for that same length.

That is harmless while new arrays are rounded up to a power of two, but RoundUpLimit stops the rounding above 1024 * 1024 bytes: beyond it, an array is made at exactly the asked size. So the largest arrays, the ones most worth reusing, are the ones the pool cannot hand back to the caller that made them. The bulk data readers ask for lengths converted straight from a long, including compressed and decompressed lengths, so odd sizes are probably the normal case there.

Take a request for 3,000,000 bytes. It lies between 2^21 (2,097,152) and 2^22 (4,194,304), so Alloc looks in buckets 22 and 23. Nothing is there, and a 3,000,000 byte array is made. Free puts it in bucket 21. The next request for 3,000,000 looks in 22 and 23 again and misses again. After eight such arrays have been freed, bucket 21 is at MaxArraysPerBucket, holding 24,000,000 bytes that can serve only smaller requests, and the ninth is refused.

The search therefore has to start at FloorLog2(size). In that bucket an array is not guaranteed to be long enough, so the length must be checked for each one. With that, the second request for 3,000,000 finds the array in bucket 21, takes it, and the retained byte count falls by 3,000,000 until it is freed again. The upper end of the search stays at the rounded-up bucket plus one, so a request cannot start pulling in far larger arrays than it does now.

I considered two simpler remedies. Rounding every request up to a power of two would make the buckets agree, but a request slightly over 32 MB would then cost 64 MB, which is the waste RoundUpLimit evidently avoids. Filing arrays under the rounded-up logarithm in Free would break the promise that everything in a bucket has at least 2^b bytes, and Alloc would have to check lengths in the first bucket it searches anyway. Checking lengths at search time leaves both rules intact and costs at most eight comparisons per bucket.

A Stack only offers its top element, so it no longer suits. I use a List per bucket, appended to on Free, which keeps the arrays in the order they were freed. Within a bucket I take the shortest array that fits, so that a 2,200,000 byte request does not use up a 4,000,000 byte array while a closer one lies beside it. Scanning from the end with a strict comparison means that among equal lengths the most recently freed wins, which is exactly what Pop gives for a bucket of equally long arrays.

Finding the array is only half of the matter, because it must also get into the pool. Free currently returns early when the bucket is full or the byte limit would be passed, so whatever arrived first stays. With exact sizes this matters: if bucket 21 holds eight arrays of 2,500,000 bytes and the work moves on to 3,000,000, none of the eight fits, and each freed 3,000,000 byte array is refused. The better search alone would still miss every time. The arrays freed longest ago should give way instead.

For the bucket limit that is simple: index 0 is the oldest, so it is dropped. In the example the retained total goes from 20,000,000 to 17,500,000 and then to 20,500,000, and the next request for 3,000,000 is a hit. The byte limit spans all buckets, so I need an order between them. A running number stored with each kept array provides it without reading a clock, and since each list is already in order, only the first entries have to be compared. With two 30,000,000 byte arrays kept, freeing one of 10,000,000 would pass 67,108,864, so the older of the two leaves and 40,000,000 bytes remain.

An array longer than MaxRetainedBytes can never fit, and trying to make room for it would empty the pool and then find nothing left to drop. Free therefore turns it away up front, next to the check for arrays below MinimumSize. After that check the loop always ends: once everything is gone the retained count is zero, and the array fits by itself. The price is that one very large free just under the limit can push out many small arrays. I accept that, because small arrays are cheap to make again and the pool refills by itself.

The order of steps inside Free matters as well. The check for an array that is already kept has to come before anything is dropped. Otherwise a double free into a full bucket would first discard the oldest array, possibly the very one being freed, and disturb the pool for nothing. All taking and dropping goes through one helper that adjusts retainedBytes, so the count cannot drift from the contents, and it all runs under the existing lock.

For callers the contract is the same: at least the asked length, undefined content, and a reference set to null by Free. They may notice that a returned array is more tightly sized than before, which the rule about using their own counts already covers. The comments on the limits and on Free speak of dropping what arrives, so they need to describe the new behaviour.

A test should allocate 3,000,000 bytes, free the array, allocate the same size and expect the same reference. It should also check that a request for 3,000,001 does not get that array, that a newly freed size gets into a full bucket, and that freeing one array twice never hands it to two callers. The pool is shared by the whole process, so such tests need sizes that nothing else uses, or must not run in parallel with other users of the pool.

@@ -10,30 +10,37 @@
     /// </summary>
     public sealed class ByteArrayCacheLargeEnough
     {
-        /// <summary>At most this many bytes are kept in the pool; larger frees are dropped.</summary>
+        /// <summary>
+        /// At most this many bytes are kept in the pool; the arrays freed longest ago are dropped to make room.
+        /// A single array longer than this is never kept.
+        /// </summary>
         private const long MaxRetainedBytes = 64L * 1024 * 1024;
 
-        /// <summary>At most this many arrays are kept per bucket.</summary>
+        /// <summary>At most this many arrays are kept per bucket; the one freed longest ago makes room.</summary>
         private const int MaxArraysPerBucket = 8;
 
         /// <summary>Requests are rounded up to at least this many bytes.</summary>
         private const int MinimumSize = 1024;
 
-        /// <summary>Above this size a new array is made at the asked size, not rounded up to a power of two.</summary>
+        /// <summary>
+        /// Above this size a new array is made at the asked size, not rounded up to a power of two. It is then
+        /// kept one bucket below the one its size rounds up to.
+        /// </summary>
         private const int RoundUpLimit = 1024 * 1024;
 
         private static readonly ByteArrayCacheLargeEnough cache = new ByteArrayCacheLargeEnough();
 
-        /// <summary>Bucket b holds arrays of at least 2^b bytes.</summary>
-        private readonly Stack<byte[]>[] buckets = new Stack<byte[]>[32];
+        /// <summary>Bucket b holds arrays of at least 2^b bytes, the one freed longest ago first.</summary>
+        private readonly List<KeptArray>[] buckets = new List<KeptArray>[32];
         private readonly object lockObject = new object();
         private long retainedBytes;
+        private long nextOrder;
 
         private ByteArrayCacheLargeEnough()
         {
             for (int i = 0; i < buckets.Length; i++)
             {
-                buckets[i] = new Stack<byte[]>();
+                buckets[i] = new List<KeptArray>();
             }
         }
 
@@ -59,14 +66,14 @@
             int bucket = CeilingLog2(size);
             lock (lockObject)
             {
-                // Any array in this bucket or a higher one is long enough; the nearest fitting one is taken.
-                for (int b = bucket; b < buckets.Length && b <= bucket + 1; b++)
+                // Arrays made at the asked size lie in the bucket the size rounds down to, where not every array
+                // is long enough; in the higher buckets all are. The nearest fitting one is taken.
+                for (int b = FloorLog2(size); b < buckets.Length && b <= bucket + 1; b++)
                 {
-                    if (buckets[b].Count > 0)
+                    int index = IndexOfShortestFit(buckets[b], size);
+                    if (index >= 0)
                     {
-                        byte[] found = buckets[b].Pop();
-                        retainedBytes -= found.Length;
-                        return found;
+                        return TakeAt(b, index);
                     }
                 }
             }
@@ -78,34 +85,86 @@
         }
 
         /// <summary>
-        /// Gives array back to the pool (when there is room) and sets the caller's reference to null.
+        /// Gives array back to the pool, where it may displace the arrays freed longest ago, and sets the
+        /// caller's reference to null.
         /// </summary>
         public void Free(ref byte[] array)
         {
             byte[] toFree = array;
             array = null;
-            if (toFree == null || toFree.Length < MinimumSize)
+            if (toFree == null || toFree.Length < MinimumSize || toFree.Length > MaxRetainedBytes)
             {
                 return;
             }
             int bucket = FloorLog2(toFree.Length);
             lock (lockObject)
             {
-                if (retainedBytes + toFree.Length > MaxRetainedBytes || buckets[bucket].Count >= MaxArraysPerBucket)
+                foreach (KeptArray kept in buckets[bucket])
                 {
-                    return;
-                }
-                foreach (byte[] kept in buckets[bucket])
-                {
-                    if (ReferenceEquals(kept, toFree))
+                    if (ReferenceEquals(kept.Bytes, toFree))
                     {
                         // Freed twice: keep it once only, or two callers would share it.
                         return;
                     }
                 }
-                buckets[bucket].Push(toFree);
+                if (buckets[bucket].Count >= MaxArraysPerBucket)
+                {
+                    TakeAt(bucket, 0);
+                }
+                while (retainedBytes + toFree.Length > MaxRetainedBytes)
+                {
+                    DropOldest();
+                }
+                buckets[bucket].Add(new KeptArray { Bytes = toFree, Order = nextOrder++ });
                 retainedBytes += toFree.Length;
             }
+        }
+
+        /// <summary>
+        /// Index of the shortest array of at least size bytes, among equals the last freed one; -1 if none fits.
+        /// </summary>
+        private static int IndexOfShortestFit(List<KeptArray> bucket, int size)
+        {
+            int best = -1;
+            for (int i = bucket.Count - 1; i >= 0; i--)
+            {
+                int length = bucket[i].Bytes.Length;
+                if (length >= size && (best < 0 || length < bucket[best].Bytes.Length))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Removes an array from the pool and returns it. The caller holds the lock.</summary>
+        private byte[] TakeAt(int bucket, int index)
+        {
+            byte[] taken = buckets[bucket][index].Bytes;
+            buckets[bucket].RemoveAt(index);
+            retainedBytes -= taken.Length;
+            return taken;
+        }
+
+        /// <summary>Drops the array freed longest ago. The caller holds the lock; the pool is not empty.</summary>
+        private void DropOldest()
+        {
+            int oldest = -1;
+            for (int b = 0; b < buckets.Length; b++)
+            {
+                if (buckets[b].Count > 0 && (oldest < 0 || buckets[b][0].Order < buckets[oldest][0].Order))
+                {
+                    oldest = b;
+                }
+            }
+            TakeAt(oldest, 0);
+        }
+
+        /// <summary>An array in the pool; a lower Order means that it was freed earlier.</summary>
+        private struct KeptArray
+        {
+            public byte[] Bytes;
+            public long Order;
         }
 
         private static int FloorLog2(int value)
